The flashlight overlay only covers the screen correctly in one case: a 16:9 display with the camera centred on the world origin and never zooming. On wider or narrower windows the dark frame either leaves uncovered strips at the sides or spills past them. Once the camera pans, zooms or the window is resized, the frame, the hole size and the hit test stay at their first values. The overlay should always cover exactly what the camera shows, and keep the hole the same share of the view height as the camera changes.

Today Initialize works out the outer rectangle once. It takes the height as twice the orthographic size and the width as that height times the fixed 1.7777778, then centres both on zero. The comment above those lines states the assumption openly: a 16:9 view centred on the origin. The offset, and the radius set through SetRaidus, come from the orthographic size as it is at that moment. Nothing measures the camera again afterwards, so all of these values are frozen at whatever the camera looked like when Initialize ran.

This goes wrong in two ways. The first is aspect. With orthographic size 5 on a 21:9 window, the camera's aspect is about 2.33, so the visible half-width is about 11.67. The mesh stops at 8.89, which leaves a strip about 2.78 units wide on each side with no overlay at all. On a 4:3 window the visible half-width is 6.67, so the frame reaches past the screen. That is harmless but wrong. The second is change over time. If something changes the orthographic size from 5 to 8 after Initialize, _Min and _Max stay at (-8.89,-5) and (8.89,5). The view is now 16 units tall, so bands above and below are left uncovered, and _Radius stays 3 even though the hole should keep its share of the height. InRadius compares against that stale _Radius, so the hit test no longer matches what the player sees.

The camera already knows the correct values. Camera.aspect follows the window, and orthographicSize and transform.position describe the rest of the view. So I want one place that reads those three values and derives _Min, _Max and _Offset from them. Initialize calls it instead of the hard-coded block, and a per-frame check calls it again when any of the three differs from what it last read. I keep the last-read size, aspect and camera position in fields. The check is then cheap, and nothing is rebuilt on frames where the camera is still.

I considered simply rebuilding every frame. UpdateMesh reassigns _Mesh.vertices each time it runs, so doing that unconditionally on every frame is waste for an overlay that mostly stays still. Comparing three cached values costs almost nothing. I also considered hooking the check into Update. But Update returns early in Normal and Big, which are the states the overlay spends most of its time in, and the opacity ramp logic belongs there on its own. A separate LateUpdate runs after the other scripts' Update calls, which is probably where any camera zoom or pan happens. That means it sees the camera's final state for the frame.

For the comparison I use Mathf.Approximately on the size and the aspect, and the Vector2 inequality on the camera position. Unity's Vector2 operator already allows a small tolerance, so float noise on a still camera does not trigger rebuilds. I take only x and y of the camera position, because the vertices are written with z at 0 and the depth does not affect the rectangle.

The rebuild itself measures the view and then calls SetRaidus(RelativeRadius). SetRaidus already multiplies the relative amount by twice the orthographic size and then calls UpdateMesh. UpdateMesh's summary says the outer corners stay at the view bounds, so once _Min and _Max are fresh, that one call refreshes both the frame and the hole. I do not need to touch the triangles, UVs or colours. The vertex count and layout do not change; only the positions move.

Next is the question of what happens to the hole's centre when the view changes. The world _Center stays as it is, so after a pan or zoom the hole stays over the same spot in the world. Its size follows the new orthographic size, so it keeps the same fraction of the screen height. I do not recompute _Center from _UICenter here. The Center property deliberately sets the world centre without touching _UICenter, and one caller writes Flashlight.Center = pos directly. Overwriting that from a stale screen point on every zoom would undo it. The next SetPosition or SetDeltaPosition still converts the stored screen point through the camera as it is then, with the new _Offset, which is exactly how it behaves today.

The rectangle should also follow the camera position, not just its size. The vertices are world coordinates, and SetPosition produces _Center through ScreenToWorldPoint, which already includes wherever the camera sits. A frame centred on zero while the hole follows the real camera would only line up when the camera sits at the origin. Centring _Min and _Max on the camera's x and y keeps the two in the same space.

This affects Initialize's starting point. It currently converts minus the offset to screen space, which puts the initial centre at the world origin. With a camera away from the origin, that point can be off screen and gets clamped to an edge. I change it to convert the camera's x and y minus the offset. The starting centre then lands in the middle of whatever the camera shows, and when the camera sits at the origin this gives exactly the same point as before. I rewrite the comment above that line to say so.

The ordering comment in Initialize still holds: GenerateMesh has to run before SetRaidus. The view measurement goes in front of both, as the old bounds block did, so _Min and _Max are filled in before the mesh is first built. The example comment above it needs rewriting. Orthographic size 5 on a 16:9 view with the camera at the origin still gives height 10, width 17.78, _Min (-8.89,-5), _Max (8.89,5), offset 1.5 and radius 3. I add the 4:3 case, width 13.33 and _Min.x -6.67, so the comment no longer claims a fixed aspect. The header comment said Initialize sizes the mesh from the camera and nothing more. It should now say that the sizing repeats when the camera pans, zooms or the view is resized. I also document the cached fields and _Min/_Max.

LateUpdate may run before Initialize has been called, since Initialize is invoked from outside. In that case there is no camera and no mesh, and UpdateMesh would write into null arrays. So LateUpdate returns early until both _WorldCamera and _Mesh exist. This is not a general null guard. It is the condition under which the view can be followed at all.

For callers nothing changes in signature. Initialize, SetPosition, SetDeltaPosition, Center and InRadius keep their shapes and meanings. The differences callers would notice are these: the frame now matches the real aspect, the hole and the InRadius test scale with zoom, and the initial centre sits in the middle of the camera view rather than at the world origin when the camera is elsewhere. The InRadius comment about zoom and the early return outside Normal stay untouched; that behaviour is a separate matter.

A test should pin down several things. With a camera at the origin, size 5 and aspect 16:9, Initialize gives the same bounds, radius 3 and centre as today. With aspect 21:9 the bounds reach about ±11.67 in x. Changing the orthographic size to 8 and letting one LateUpdate run gives bounds of about ±14.22 by ±8 at 16:9, a radius of 4.8 and an offset of 2.4, while _Center keeps its world position. Moving the camera to (10,0) shifts _Min.x to about 1.11 and _Max.x to about 18.89. A frame with no camera change leaves the vertices untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a mesh that covers the camera view, with an inner square of half-side _Radius that
  * follows a movable centre, and fades the material's opacity in or out. Initialize sizes the mesh
- * from the orthographic camera. SetPosition, SetDeltaPosition and Center then move the inner
- * square, and each rebuilds the vertex positions. Grow and Shrink start a half-second opacity ramp
+ * from the orthographic camera's position, size and aspect, and LateUpdate sizes it again whenever
+ * the camera pans, zooms or the view is resized. SetPosition, SetDeltaPosition and Center move the
+ * inner square, and each rebuilds the vertex positions. Grow and Shrink start a half-second opacity ramp
  * that Update drives through the State machine. InRadius tests screen points against the square's
  * centre.
  */
@@ -41,8 +42,20 @@
 
   private Camera _WorldCamera;
 
+  /// <summary>
+  /// Corners of the visible area in world space, taken from the camera's position, orthographic
+  /// size and aspect the last time the view was measured.
+  /// </summary>
   private Vector3 _Min;
   private Vector3 _Max;
+
+  /// <summary>
+  /// Camera state the bounds, offset and radius were built from. LateUpdate compares these with
+  /// the camera each frame and rebuilds the view when any of them differs.
+  /// </summary>
+  private float _ViewSize;
+  private float _ViewAspect;
+  private Vector2 _ViewPosition;
 
   private Vector2 _UICenter;
   private Vector3 _Center;
@@ -94,27 +107,42 @@
     }
   }
 
+  private void LateUpdate()
+  {
+    // Before Initialize there is no camera to follow and no mesh to rebuild.
+    if (_WorldCamera == null || _Mesh == null)
+      return;
+
+    if (ViewChanged())
+      RefreshView();
+  }
+
+  private bool ViewChanged()
+  {
+    Vector2 position = _WorldCamera.transform.position;
+    return !Mathf.Approximately(_ViewSize, _WorldCamera.orthographicSize) ||
+           !Mathf.Approximately(_ViewAspect, _WorldCamera.aspect) ||
+           position != _ViewPosition;
+  }
+
   public void Initialize(Camera worldCamera)
   {
     _WorldCamera = worldCamera;
 
-    // The bounds assume a 16:9 view centred on the origin. OrthographicSize 5 gives height 10,
-    // width 17.78, _Min (-8.89,-5), _Max (8.89,5), offset 1.5 and radius 3.
-    float height = 2.0f * _WorldCamera.orthographicSize;
-    float width = height * 1.7777778f;
-
-    _Min = new Vector3(-0.5f * width, -0.5f * height, 0.0f);
-    _Max = new Vector3(0.5f * width, 0.5f * height, 0.0f);
-
-    _Offset = new Vector3(0.0f, _WorldCamera.orthographicSize * RelativeRadius);
+    // The bounds follow the camera's real aspect and position. OrthographicSize 5 on a 16:9 view
+    // with the camera at the origin gives height 10, width 17.78, _Min (-8.89,-5), _Max (8.89,5),
+    // offset 1.5 and radius 3; a 4:3 view gives width 13.33 and _Min.x -6.67 instead.
+    MeasureView();
 
     // GenerateMesh must run before SetRaidus because UpdateMesh writes into the arrays and mesh it
     // creates.
     GenerateMesh();
     SetRaidus(RelativeRadius);
-    // Converting minus the offset to screen space and letting SetPosition add it back puts the
-    // centre's x and y at the world origin, unless clamping to the screen moves the point.
-    _UICenter = _WorldCamera.WorldToScreenPoint(-_Offset);
+    // Converting the camera's x and y minus the offset to screen space and letting SetPosition add
+    // it back puts the centre in the middle of the view, unless clamping to the screen moves the
+    // point.
+    Vector3 viewCenter = new Vector3(_ViewPosition.x, _ViewPosition.y, 0.0f);
+    _UICenter = _WorldCamera.WorldToScreenPoint(viewCenter - _Offset);
     SetPosition(_UICenter);
   }
 
@@ -171,6 +199,36 @@
     // The radius is a fraction of the view height: 0.3 * 2 * orthographicSize.
     _Radius = relativeAmount * 2.0f * _WorldCamera.orthographicSize;
     UpdateMesh();
+  }
+
+  /// <summary>
+  /// Reads the camera's orthographic size, aspect and position, and derives the view bounds and
+  /// the pointer offset from them.
+  /// </summary>
+  private void MeasureView()
+  {
+    _ViewSize = _WorldCamera.orthographicSize;
+    _ViewAspect = _WorldCamera.aspect;
+    _ViewPosition = _WorldCamera.transform.position;
+
+    float height = 2.0f * _ViewSize;
+    float width = height * _ViewAspect;
+
+    _Min = new Vector3(_ViewPosition.x - 0.5f * width, _ViewPosition.y - 0.5f * height, 0.0f);
+    _Max = new Vector3(_ViewPosition.x + 0.5f * width, _ViewPosition.y + 0.5f * height, 0.0f);
+
+    _Offset = new Vector3(0.0f, _ViewSize * RelativeRadius);
+  }
+
+  /// <summary>
+  /// Measures the camera again and rebuilds the frame and the radius from it. The world centre
+  /// stays where it is, so after a pan or zoom the hole covers the same spot while keeping the same
+  /// share of the view height.
+  /// </summary>
+  private void RefreshView()
+  {
+    MeasureView();
+    SetRaidus(RelativeRadius);
   }
 
   /// <summary>
